A Job made only of spaces is treated as a real job. Adding such an entity is not skipped the way an empty Job is, so a row that belongs to no job can end up in the file. Looking up a blank Job can then return that row. Saving an entity with a blank Job fails with "Job has changed", which blames another user for a missing value.

Blank Jobs (null, empty or only whitespace) should be skipped on add, give null on lookup, and be refused on update with a conflict saying the Job is blank. Removing by a blank Job should keep working, so stray rows can be cleared.

The Job string is the only thing that identifies a row here, so the question is which strings count as a Job at all. Today only Add asks that question, and it asks with string.IsNullOrEmpty. Get and Update check nothing but _fileNum != 0 at their head and go on with whatever string they are given. The four operations therefore have no common idea of a missing Job.

The gap in Add is whitespace. An entity with Job "" is skipped, as the comment there promises. An entity with Job "   " passes the same condition, because the string is neither null nor empty, and goes on to be stored as if three spaces were a job number. Anyone who clears a text box by typing spaces over it can cause that. With string.IsNullOrWhiteSpace behind the condition, "   " takes the same path as "": no record is built, nothing is inserted and nothing is thrown. A Job such as "100" passes both the old condition and the new one.

Get has the matching problem on the way out. Get("   ") builds a record and searches, so once a blank row exists it can be handed back as though the caller had asked for a real job. Whether Get("") also finds that row depends on how the key is padded when it is stored; I think it probably does, but the answer should not hang on that. After the change both calls return null without searching, and null is already what a lookup gives when it finds nothing, so callers meet no new kind of result.

Update is the most misleading case. When no row is found for entity.Job, it ends in the branch that throws DataConflictWithObjectException with "Data Conflict:  Job has changed." and null in place of the stored row. For an entity whose Job was never filled in, that message is wrong: nobody changed anything, the value is simply missing. And if a blank row does exist, the search can succeed and the entity may be written over it. Both outcomes go away if the Job is checked before the record is built.

For the refusal I considered three things. Skipping silently, as Add does, would turn a save that fails today into one that appears to work, and that is a worse result for the person saving. An ArgumentException would describe the mistake well, but code that handles a failed save probably catches DataConflictWithObjectException, and a new type would slip past it. So I keep the exception type and the null second argument and change only the text, to "Data Conflict:  Job is blank." A handler that copes with a missing row today copes with this too.

Remove is the one place where I leave the behaviour alone on purpose. Ignoring a blank key there would look consistent, but Add has been willing to store a whitespace Job, so such rows may already exist in real data. Once Get and Update refuse them, Remove is the natural way left to get rid of them. Its fetch already means that an unknown Job is ignored, so a blank key costs nothing when there is no such row. A comment has to say this, or the next reader will take it for an oversight.

The test for blankness goes into one small private method, IsBlankJob, instead of being spelled out three times. The present trouble comes from one method having a check that the others lack, and a shared rule makes it harder for them to drift apart again. I do not trim the Job, though. A value like " 100" may be stored exactly like that, and changing it would alter which row it matches.

The order of the conditions matters a little. While _fileNum is 0, Update does nothing at all, and that has to hold for a blank Job as well, so the refusal sits inside that check and not in front of it. A null entity still fails on reading entity.Job when a session is open, just as it does now. The launchers of the setup windows open the repository with a data folder and a file number, and the Jobs I know to be added are values like "100" and "200", which the new rule does not touch.

Some comments need to follow. The description at the top should state the blank rule once for all four operations. The remark on Initialize speaks only of Add skipping an empty Job, and it should now mention that Update refuses one. The not-found branch in Update also deserves a note that a blank Job no longer arrives there.

Tests should pin down that adding Job "   " leaves nothing that Remove or a raw read could find, that Get returns null for null, "" and "   ", and that Update with each of those throws the conflict with the new text. One more should check that updating an unknown but non-blank Job still says "Job has changed", and another that with file number 0 a blank Job raises nothing. Clearing a blank row through Remove needs a row planted by other means, since Add will no longer create it.

@@ -4,6 +4,9 @@
  * and file number. While the file number is 0, every call does nothing and Get returns null.
  * Update reads the stored row with the lock flag and writes only when its DateTimeStamp matches
  * the caller's; otherwise it throws a conflict.
+ * A blank Job (null, empty or only whitespace) names no job: Add skips it, Get returns null for
+ * it and Update refuses it with a conflict. Remove still searches for it, so that a row stored
+ * with a blank Job can be cleared.
  */
 using Sage.CRE300.AccountingCore.Entities;
 using Sage.CRE300.AccountingCore.Interfaces;
@@ -32,9 +35,10 @@
         public override void Add(JobAllFields entity)
         {
 
-            // An entity with a null or empty Job is skipped: nothing is inserted and no exception
-            // is raised.
-            if (_fileNum != 0 && !string.IsNullOrEmpty(entity.Job))
+            // An entity with a blank Job is skipped: nothing is inserted and no exception is
+            // raised. A Job of spaces counts as blank, so it cannot leave a row that belongs to
+            // no job.
+            if (_fileNum != 0 && !IsBlankJob(entity.Job))
             {
                 GenericRecord<JobAllFields> gr = new GenericRecord<JobAllFields>(_fileNum, _dataFolder, 1, DataMapper);
 
@@ -49,9 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored row for the Job, or null when there is none.
+        /// </summary>
         public override JobAllFields Get(string key)
         {
-            if (_fileNum != 0)
+            // A blank key is never searched; otherwise a row stored with a blank Job could be
+            // returned as if it had been asked for.
+            if (_fileNum != 0 && !IsBlankJob(key))
             {
                 GenericRecord<JobAllFields> gr = new GenericRecord<JobAllFields>(_fileNum, _dataFolder, 1, DataMapper);
 
@@ -81,16 +90,29 @@
                 gr.Data.Job = key;
 
                 // Deletes only when the fetch finds the Job; an unknown Job is ignored without
-                // error.
+                // error. A blank key is deliberately searched like any other, because this is how
+                // a row stored with a blank Job can be cleared.
                 if (gr.FetchEQ(0, true))
                     gr.Delete();
             }
         }
 
+        /// <summary>
+        /// Writes the entity over the stored row with the same Job.
+        /// </summary>
+        /// <exception cref="DataConflictWithObjectException">
+        /// The Job is blank, no row has it, or the stored row has another DateTimeStamp. Only in
+        /// the last case does the exception carry the stored row.
+        /// </exception>
         public override void Update(JobAllFields entity)
         {
             if (_fileNum != 0)
             {
+                // Refused before anything is fetched or locked. Without a Job there is no row that
+                // somebody else could have changed, so the message names the missing value.
+                if (IsBlankJob(entity.Job))
+                    throw new DataConflictWithObjectException(@"Data Conflict:  Job is blank.", null);
+
                 GenericRecord<JobAllFields> gr = new GenericRecord<JobAllFields>(_fileNum, _dataFolder, 1, DataMapper);
 
                 gr.Data = new JobAllFields();
@@ -115,13 +137,22 @@
                     }
                 }
                 else
+                    // A blank Job was refused above, so here the Job is given but has no row.
                     throw new DataConflictWithObjectException(string.Format(@"Data Conflict:  Job has changed."), null);
             }
         }
 
         /// <summary>
-        /// Does nothing, so Job stays whatever the caller set, and Add skips the entity if Job is
-        /// still empty.
+        /// True when the Job is null, empty or only whitespace, and so names no job.
+        /// </summary>
+        private static bool IsBlankJob(string job)
+        {
+            return string.IsNullOrWhiteSpace(job);
+        }
+
+        /// <summary>
+        /// Does nothing, so Job stays whatever the caller set. If Job is still blank, Add skips the
+        /// entity and Update refuses it.
         /// </summary>
         public override void Initialize(JobAllFields entity)
         {
